The hidden features dialog gives no overview of what pressing OK is going to change. Once someone has toggled a few boxes, the stored values are no longer on screen, and the only way back to them is to leave the dialog and open it again. Returning a machine to normal operation also means clearing each test setting by hand, so one is easily left on. I want the dialog to list the pending differences from the stored settings, and to offer one button that turns everything off and one that brings the stored values back. Nothing may be stored before OK.

The success branch of LoadData enables every control and then copies three values from Settings.Default into the dialog: the debug-features flag, the manual stack count and the wheel-move flag. From that moment the controls are the only thing on screen. Once a box is toggled, nothing tells the user what the stored value was, and nothing says which of the three settings OK is about to alter.

That matters because these are test-mode switches. Someone who opens the dialog on a machine that has to go back to normal operation must look at three separate controls and clear each one. Missing the wheel-move box while clearing the other two is easy, and the dialog gives no hint that it happened.

The need therefore has three parts: a readable list of the differences, a way to turn everything off in one step, and a way to return to the stored values without closing the dialog. All three rest on the same operation, which is putting a given set of values into the controls. Today that operation exists only inline in LoadData, tied to Settings.Default, so I start by pulling it out.

The extracted method, ShowValues, takes the debug flag, the stack count and the wheel flag. LoadData and the button for the stored values reach it through ShowStoredValues, and the off button calls it with false, 0 and false. The existing convention stays: a positive stack count is the count itself, anything else leaves the box unchecked, disables the editor and displays 4. That 4 becomes a named constant, because it is only a display default and should not look like a setting.

The off button could instead write to Settings directly and save. I reject that, because the comment above the OK handler states that OK is the only path that writes, and a button that saves at once would make Cancel misleading. Both new buttons touch only the controls, so Cancel still abandons everything and OK still commits everything.

For the list I compare descriptions instead of raw values. A switch reads on or off, and the stack count reads as its number or off. This makes a stored count of 0 and a stored negative count look alike, which matches how the dialog already treats them, since only values above 0 check the box. Each line begins with the caption of its checkbox, so the wording cannot drift away from the label beside the box.

Take a stored state of debug features on, 8 stacks and wheel move off. Under the present lines the user sees a checked box, an 8 and an unchecked box. If they uncheck the stack box, the editor goes grey and the dialog says nothing more, although OK then stores 0. Under the new lines the same click produces "Use fixed stacks: 8 -> off", and the button for the stored values becomes available.

From that same stored state, pressing the off button unchecks the debug and stack boxes, sets the editor to its display value of 4 and disables it. The list then shows "Features for test/debug: on -> off" and "Use fixed stacks: 8 -> off", with no line for the wheel because it was already off. Pressing the other button brings back the checked box and the 8, and the text returns to "No changes to the stored settings."

The OK handler has its own branch for turning the checkbox and the editor into a stored number. The list needs exactly the same number, and two copies of that rule could disagree, so I move it into SelectedManualStacks and let both use it. OK stores the same thing as before: the editor's value when the box is checked, and 0 when it is not.

Filling the controls raises change events one after another, and a list recomputed halfway through would compare a mixture of old and new values. A flag, valuesShown, is false until the controls have been filled and is lowered again while ShowValues runs. It also covers the designer setup, where an event might arrive before anything has been loaded. When filling is complete, the list is computed once.

The enable loop in LoadData works on every control of the form, so it will switch the two new buttons on as well. That is harmless, because filling the controls comes after it and ends by setting both button states from the actual values. The off button is usable only while at least one box is checked, and the stored-values button only while something differs. All the new controls start disabled in the designer, like the existing checkboxes, the stack editor and OK.

For the stack editor I subscribe through its Properties object, the repository item the designer code already configures, and its EditValueChanged event. While someone is typing, the value may briefly be incomplete, so the list may show a passing state. It reads the same property that OK reads, so it still reports what would be stored at that moment. If a stored count lay above the editor's maximum of 1024, the editor would probably limit it, and the list would then show that difference as soon as the dialog opens, which is useful to know.

The layout needs room. The wheel checkbox occupies y 90 to 117, so the two buttons go in a row at 126 and the list sits below them at 177. OK and Cancel move from 126 to 271, and the client height grows from 188 to 333, which keeps their distance to the bottom edge at 62. The list can hold at most three lines, one for each setting, and the label grows vertically, so that space should be enough at this font size.

Callers pass the supplied password to LoadData and use its boolean result, and neither the signature nor the result on success changes. A test should pin down that both new buttons leave Settings.Default untouched until OK, that the off button followed by OK stores false, 0 and false, and that the stored-values button restores a count such as 8 after the box was cleared. It should also check that the list names only settings that really differ, and that toggling a box twice empties it again.

@@ -4,9 +4,12 @@
  * LoadData before showing the form. On a match, LoadData enables the controls and fills them from
  * Settings.Default. Otherwise it reports access denied and sets DialogResult to Cancel. OK copies
  * the controls back into Settings and saves them, while the stack checkbox switches the numeric
- * editor on and off.
+ * editor on and off. A summary lists how the controls differ from the stored settings. One button
+ * turns every test setting off and another brings the stored values back. Both change only the
+ * controls, so nothing is stored before OK.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -26,6 +29,16 @@
         private CheckEdit checkEditManualStackSetting;
         private UpDownNumericEdit upDownNumericEditStacks;
         private CheckEdit checkEditWheelMove;
+        private SimpleButton simpleButtonAllOff;
+        private SimpleButton simpleButtonStored;
+        private LabelControl labelControlPending;
+
+        // Shown in the disabled stack editor while no fixed stack count is in use. It is never
+        // stored unless the user checks the box.
+        private const int DefaultStacksDisplay = 4;
+
+        // False until the controls hold a complete set of values, and while they are being filled.
+        private bool valuesShown;
 
         public HiddenFeaturesConfigurationForm()
         {
@@ -45,27 +58,11 @@
             if (Settings.Default.PasswordHash == encryptedPassword)
             {
                 // Every control starts disabled in the designer, including OK. This loop also
-                // enables the stack editor, so both branches below set its state again.
+                // enables the stack editor and the two value buttons, so ShowStoredValues has to
+                // run after it to set their state again.
                 foreach (Control control in Controls) control.Enabled = true;
 
-                checkEditEnableDebugFeatures.Checked = Settings.Default.TestModeActive;
-                // A TestModeManualStacks value of 0 means no fixed stack count, and any positive
-                // value is the count itself.
-                if (Settings.Default.TestModeManualStacks > 0)
-                {
-                    checkEditManualStackSetting.Checked = true;
-                    upDownNumericEditStacks.Enabled = true;
-                    upDownNumericEditStacks.Value = Settings.Default.TestModeManualStacks;
-                }
-                else
-                {
-                    checkEditManualStackSetting.Checked = false;
-                    upDownNumericEditStacks.Enabled = false;
-                    // This 4 is only a display default. OK stores 0 while the box is unchecked.
-                    upDownNumericEditStacks.Value = 4;
-                }
-
-                checkEditWheelMove.Checked = Settings.Default.TestModeWheelMove;
+                ShowStoredValues();
             }
             else
             {
@@ -88,17 +85,7 @@
         private void SimpleButtonOk_Click(object sender, EventArgs e)
         {
             Settings.Default.TestModeActive = checkEditEnableDebugFeatures.Checked;
-            if (checkEditManualStackSetting.Checked)
-            {
-                // The editor accepts whole numbers from 1 to 1024, so the cast drops nothing.
-                Settings.Default.TestModeManualStacks = (int) upDownNumericEditStacks.Value;
-            }
-            else
-            {
-                // Unchecking the box throws away the editor's value, so the next LoadData finds 0
-                // and shows the display default of 4.
-                Settings.Default.TestModeManualStacks = 0;
-            }
+            Settings.Default.TestModeManualStacks = SelectedManualStacks();
 
             Settings.Default.TestModeWheelMove = checkEditWheelMove.Checked;
             // Without Save, these choices last only for the current session.
@@ -107,10 +94,98 @@
 
         private void CheckEditManualStackSetting_CheckedChanged(object sender, EventArgs e)
         {
-            // This handler runs only when Checked actually changes. In LoadData's else branch,
-            // Checked stays false and this does not fire, which is why that branch disables the
-            // editor itself after the enable loop.
+            // This handler runs only when Checked actually changes. ShowValues may leave Checked
+            // as it was, which is why it sets the state of the editor itself.
             upDownNumericEditStacks.Enabled = checkEditManualStackSetting.Checked;
+            UpdatePendingSummary();
+        }
+
+        private void PendingValue_Changed(object sender, EventArgs e)
+        {
+            UpdatePendingSummary();
+        }
+
+        private void SimpleButtonAllOff_Click(object sender, EventArgs e)
+        {
+            ShowValues(false, 0, false);
+        }
+
+        private void SimpleButtonStored_Click(object sender, EventArgs e)
+        {
+            ShowStoredValues();
+        }
+
+        private void ShowStoredValues()
+        {
+            ShowValues(Settings.Default.TestModeActive, Settings.Default.TestModeManualStacks, Settings.Default.TestModeWheelMove);
+        }
+
+        /// <summary>
+        /// Fills the controls without touching Settings. A manualStacks value of 0 means no fixed
+        /// stack count, and any positive value is the count itself.
+        /// </summary>
+        private void ShowValues(bool debugFeatures, int manualStacks, bool wheelMove)
+        {
+            bool useFixedStacks = manualStacks > 0;
+
+            // Each assignment can raise a change event, so the summary waits for the last one.
+            valuesShown = false;
+            checkEditEnableDebugFeatures.Checked = debugFeatures;
+            checkEditManualStackSetting.Checked = useFixedStacks;
+            upDownNumericEditStacks.Enabled = useFixedStacks;
+            upDownNumericEditStacks.Value = useFixedStacks ? manualStacks : DefaultStacksDisplay;
+            checkEditWheelMove.Checked = wheelMove;
+            valuesShown = true;
+
+            UpdatePendingSummary();
+        }
+
+        /// <summary>
+        /// Returns the stack count that OK stores, which is 0 while the box is unchecked.
+        /// </summary>
+        private int SelectedManualStacks()
+        {
+            // The editor accepts whole numbers from 1 to 1024, so the cast drops nothing.
+            return checkEditManualStackSetting.Checked ? (int) upDownNumericEditStacks.Value : 0;
+        }
+
+        /// <summary>
+        /// Lists every setting that OK would change and enables the value buttons to match.
+        /// </summary>
+        private void UpdatePendingSummary()
+        {
+            if (!valuesShown) return;
+
+            var changes = new List<string>();
+            AddChange(changes, checkEditEnableDebugFeatures,
+                DescribeSwitch(Settings.Default.TestModeActive), DescribeSwitch(checkEditEnableDebugFeatures.Checked));
+            AddChange(changes, checkEditManualStackSetting,
+                DescribeStacks(Settings.Default.TestModeManualStacks), DescribeStacks(SelectedManualStacks()));
+            AddChange(changes, checkEditWheelMove,
+                DescribeSwitch(Settings.Default.TestModeWheelMove), DescribeSwitch(checkEditWheelMove.Checked));
+
+            labelControlPending.Text = changes.Count > 0
+                ? string.Join(Environment.NewLine, changes)
+                : "No changes to the stored settings.";
+            simpleButtonStored.Enabled = changes.Count > 0;
+            simpleButtonAllOff.Enabled = checkEditEnableDebugFeatures.Checked
+                || checkEditManualStackSetting.Checked
+                || checkEditWheelMove.Checked;
+        }
+
+        private static void AddChange(List<string> changes, CheckEdit setting, string stored, string selected)
+        {
+            if (stored != selected) changes.Add(setting.Properties.Caption + ": " + stored + " -> " + selected);
+        }
+
+        private static string DescribeSwitch(bool value)
+        {
+            return value ? "on" : "off";
+        }
+
+        private static string DescribeStacks(int stacks)
+        {
+            return stacks > 0 ? stacks.ToString() : "off";
         }
 
         protected override void Dispose(bool disposing)
@@ -135,6 +210,9 @@
             this.checkEditManualStackSetting = new CheckEdit();
             this.upDownNumericEditStacks = new UpDownNumericEdit();
             this.checkEditWheelMove = new CheckEdit();
+            this.simpleButtonAllOff = new SimpleButton();
+            this.simpleButtonStored = new SimpleButton();
+            this.labelControlPending = new LabelControl();
             ((ISupportInitialize)(this.checkEditEnableDebugFeatures.Properties)).BeginInit();
             ((ISupportInitialize)(this.checkEditManualStackSetting.Properties)).BeginInit();
             ((ISupportInitialize)(this.upDownNumericEditStacks.Properties)).BeginInit();
@@ -150,13 +228,14 @@
             this.checkEditEnableDebugFeatures.Properties.Caption = "Features for test/debug";
             this.checkEditEnableDebugFeatures.Size = new Size(280, 27);
             this.checkEditEnableDebugFeatures.TabIndex = 0;
+            this.checkEditEnableDebugFeatures.CheckedChanged += new EventHandler(this.PendingValue_Changed);
             // 
             // simpleButtonOk
             // 
             this.simpleButtonOk.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             this.simpleButtonOk.DialogResult = DialogResult.OK;
             this.simpleButtonOk.Enabled = false;
-            this.simpleButtonOk.Location = new Point(217, 126);
+            this.simpleButtonOk.Location = new Point(217, 271);
             this.simpleButtonOk.Margin = new Padding(5);
             this.simpleButtonOk.Name = "simpleButtonOk";
             this.simpleButtonOk.Size = new Size(125, 41);
@@ -168,7 +247,7 @@
             // 
             this.simpleButtonCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             this.simpleButtonCancel.DialogResult = DialogResult.Cancel;
-            this.simpleButtonCancel.Location = new Point(352, 126);
+            this.simpleButtonCancel.Location = new Point(352, 271);
             this.simpleButtonCancel.Margin = new Padding(5);
             this.simpleButtonCancel.Name = "simpleButtonCancel";
             this.simpleButtonCancel.Size = new Size(125, 41);
@@ -203,6 +282,7 @@
             this.upDownNumericEditStacks.TabIndex = 3;
             this.upDownNumericEditStacks.TextEditEnabled = true;
             this.upDownNumericEditStacks.Value = new decimal(new int[] { 1, 0, 0, 0 });
+            this.upDownNumericEditStacks.Properties.EditValueChanged += new EventHandler(this.PendingValue_Changed);
             // 
             // checkEditWheelMove
             // 
@@ -213,6 +293,39 @@
             this.checkEditWheelMove.Properties.Caption = "Wheel will always move (debug)";
             this.checkEditWheelMove.Size = new Size(291, 27);
             this.checkEditWheelMove.TabIndex = 4;
+            this.checkEditWheelMove.CheckedChanged += new EventHandler(this.PendingValue_Changed);
+            // 
+            // simpleButtonAllOff
+            // 
+            this.simpleButtonAllOff.Enabled = false;
+            this.simpleButtonAllOff.Location = new Point(20, 126);
+            this.simpleButtonAllOff.Margin = new Padding(5);
+            this.simpleButtonAllOff.Name = "simpleButtonAllOff";
+            this.simpleButtonAllOff.Size = new Size(180, 41);
+            this.simpleButtonAllOff.TabIndex = 5;
+            this.simpleButtonAllOff.Text = "All off";
+            this.simpleButtonAllOff.Click += new EventHandler(this.SimpleButtonAllOff_Click);
+            // 
+            // simpleButtonStored
+            // 
+            this.simpleButtonStored.Enabled = false;
+            this.simpleButtonStored.Location = new Point(210, 126);
+            this.simpleButtonStored.Margin = new Padding(5);
+            this.simpleButtonStored.Name = "simpleButtonStored";
+            this.simpleButtonStored.Size = new Size(180, 41);
+            this.simpleButtonStored.TabIndex = 6;
+            this.simpleButtonStored.Text = "Stored values";
+            this.simpleButtonStored.Click += new EventHandler(this.SimpleButtonStored_Click);
+            // 
+            // labelControlPending
+            // 
+            this.labelControlPending.AutoSizeMode = LabelAutoSizeMode.Vertical;
+            this.labelControlPending.Enabled = false;
+            this.labelControlPending.Location = new Point(20, 177);
+            this.labelControlPending.Margin = new Padding(5);
+            this.labelControlPending.Name = "labelControlPending";
+            this.labelControlPending.Size = new Size(457, 23);
+            this.labelControlPending.TabIndex = 7;
             // 
             // HiddenFeaturesConfigurationForm
             // 
@@ -220,7 +333,10 @@
             this.AutoScaleDimensions = new SizeF(10F, 23F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.CancelButton = this.simpleButtonCancel;
-            this.ClientSize = new Size(497, 188);
+            this.ClientSize = new Size(497, 333);
+            this.Controls.Add(this.labelControlPending);
+            this.Controls.Add(this.simpleButtonStored);
+            this.Controls.Add(this.simpleButtonAllOff);
             this.Controls.Add(this.checkEditWheelMove);
             this.Controls.Add(this.upDownNumericEditStacks);
             this.Controls.Add(this.checkEditManualStackSetting);
